Scene authors have no say in how the dragged board follows the mouse. Grabbing the board anywhere but its centre makes it leap to the pointer, and nothing stops it being dragged off the play area, although a lowest Y of -8 is already written down in the controller. Let each scene choose, from the inspector, to keep the board at the distance from the pointer it had when grabbed, and to keep it within a horizontal range, a vertical range, or both, with that lowest Y adjustable. Scenes that choose nothing must drag exactly as they do today.

The drag code places the board straight at the mouse. While the button is held, it takes x and y from mouseToWorldPos, writes them to the board's position, and then forces z to -1. Nothing else has a say in where the board ends up, so a scene author who wants a different feel has nothing to set.

That has two visible consequences. The first is a leap. If the board sits at (2, 1, -1) and the player presses at world point (3, 1.5), the first drag frame puts the board at (3, 1.5, -1). The player took hold of a point beside the centre, and the centre jumps under the pointer. On a board that carries a painting surface, that is an abrupt shift at the moment the player wants control.

The second is that the board can go anywhere the pointer can. With the pointer at (5, -9) the board goes to (5, -9, -1). Yet the private field targetYpos holds -8.0f, and its comment describes it as the lowest Y the target object can move to. The drag never compares y with it, so the floor is stated but has no effect.

Most of what I need is already there. On a press, targetOffset is set to the board's position minus the mouse position converted at the board's own screen depth. ReEnableInput, which begins a drag without a press, computes the same value. That is exactly the distance needed to prevent the leap, but the drag branch does not add it back. So the first option only has to use a value that both ways of starting a drag already supply.

I don't want to switch either behaviour on for everyone. Existing scenes may have been laid out around the board centring itself on the pointer, and applying the floor unconditionally would change where a board can be dropped. Both therefore become inspector options that start off. I know the mini game tests build this controller from code and set its public fields themselves. They don't set these options, so they get the present drag.

For the range I considered a single switch for a whole rectangle. The existing value only describes the floor, though, and a scene may well care about the vertical range while leaving the horizontal one free. Two switches, limitDragX and limitDragY, cover that without asking an author to type huge numbers on the axis they don't care about. The floor stays targetYpos with its value of -8, but it becomes public so a scene can adjust it. The other three edges get matching starting values of -8 and 8. Those are only starting points, and each scene probably needs its own numbers.

Order matters when the options are combined. The grab distance has to go on first and the limits last, because otherwise the distance could carry a board that had just been limited back outside. Take the grab above, where the distance is (-1, -0.5), and move the pointer to (5, -9). Today the board lands at (5, -9, -1). With only the distance kept it lands at (4, -9.5, -1). With the vertical limit on as well it stops at (4, -8, -1). With the vertical limit alone it is (5, -8, -1).

The limit must act on the resulting position and never on the stored distance. If I shortened targetOffset whenever the board met an edge, the board would slide relative to the pointer, and coming back from the edge would leave the player holding a different point. With the distance untouched, the board waits at the edge until the pointer returns far enough and then follows again from the same grip.

A press does not need to hit the board, and I leave that alone. With the distance kept, pressing on empty space moves the board relative to the pointer from wherever it is, rather than pulling it over. That is the natural meaning of the option, and adding a hit test would be a separate decision about what counts as a grab. The limits also apply to the board's position, so its artwork can still reach past an edge by whatever it extends from that point. The field comments should say so, because authors will choose numbers with that in mind.

Edges typed in the wrong order are an easy inspector mistake. Passing a minimum of 8 and a maximum of -8 straight to Mathf.Clamp would pin the board to one edge or the other. Ordering the two values first makes the range mean the same thing either way round, for the price of a Min and a Max. If the two edges are equal, the axis is simply locked at that value, which is a reasonable thing to want.

A board placed outside its range in the scene is brought inside on the first drag frame, even when the grab distance is kept. I think that is right, since the author asked for the range, and it only happens once a drag begins. I don't move the board when no drag is running, because these options are about how the board follows the mouse and nothing more.

The drag branch currently writes the board's position three times, once per axis, re-reading it between writes. With the options in place, x and y have to be settled together before anything is stored, so I work out one position, set z to -1 on it and assign it once. The final position with both options off is still the mouse's x and y with z at -1. The calculation goes in its own private function, which keeps the input code readable and puts the order of the two steps in one place. The grab distance only contributes its x and y, as depth is overwritten anyway.

Tests should first pin the defaults: with nothing switched on, the pointer at (5, -9) gives (5, -9, -1). Next come the grab from (3, 1.5), which must leave the board at (2, 1, -1) until the pointer moves, and the combined case ending at (4, -8, -1). The same grab check should run through ReEnableInput, since that path records its own distance.

Two further cases deserve a check. One drags past the floor and back, confirming that the board resumes with its original distance. The other enters the horizontal edges in reverse and expects the same result as the right order. In every case z should be -1, because neither option is meant to touch depth.

@@ -30,12 +30,26 @@
 	
 	public 	GameObject 		painter; // Painter 오브젝트
 	
+	// =============== Drag Options =============== 
+	// All of these are off by default. The board then centres itself on the mouse and can be
+	// dragged anywhere.
+	public	bool			keepGrabOffset = false; // 잡은 위치와 대상 오브젝트 사이의 간격 유지 여부
+	
+	// The limits apply to the board's position, so its artwork can still reach past an edge. Each
+	// axis is switched on by itself.
+	public	bool			limitDragX = false; // X축 이동 범위 제한 여부
+	public	float			targetXposMin = -8.0f; // 대상 오브젝트가 움직일 수 있는 최저 X 좌표
+	public	float			targetXposMax = 8.0f; // 대상 오브젝트가 움직일 수 있는 최고 X 좌표
+	
+	public	bool			limitDragY = false; // Y축 이동 범위 제한 여부
+	public	float			targetYpos = -8.0f; // 대상 오브젝트가 움직일 수 있는 최저 Y 좌표
+	public	float			targetYposMax = 8.0f; // 대상 오브젝트가 움직일 수 있는 최고 Y 좌표
+	
 //------------------- (For Private) -------------------
 	private	Ray ray; // 대상 오브젝트 이동을 위한 RaycastHit
 	private	RaycastHit hit; // 대상 오브젝트 이동을 위한 RaycastHit
 	
  	private	bool			setTargetObjectPosition = false; // Z축을 -1로 맟추는 체크
-	private	float			targetYpos = -8.0f; // 대상 오브젝트가 움직일 수 있는 최저 Y 좌표
 	private	bool			enableInput = false; // InputListener 반응 여부
 	private	bool			onMouseDrag = false; // HitObject 머무름 체크
 	private	Vector3 		targetScreenPos; // 대상 오브젝트가 반응 할 수 있는 최저 Z 좌표
@@ -75,7 +89,9 @@
 			
 			targetScreenPos = targetCamera.WorldToScreenPoint(moveTargetObject.gameObject.transform.position); // 대상 오브젝트 좌표를, World 좌표 -> Screen 좌표로 변환
 			
-			targetOffset = moveTargetObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) ); // 대상 오브젝트와 Main Camera의 Offset
+			// Distance from the pressed point to the board. The drag adds it back when
+			// keepGrabOffset is on, so the board does not leap to the mouse.
+			targetOffset = moveTargetObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) ); // 대상 오브젝트와 마우스 위치의 Offset
 		}
 		
 		// Releasing restarts the auto-progress message, so it only counts idle time while nothing
@@ -88,8 +104,8 @@
 		}
 		
 		
-		// While held, X and Y follow the mouse in world space every frame, whatever the board was
-		// hit or not.
+		// While held, X and Y follow the mouse in world space every frame, whether the board was
+		// hit or not. The Drag Options decide how closely and how far.
 		if(onMouseDrag == true) { // onMouseDrag가 활성화 되었다면
 						
 			Vector3 currentVector = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z); // 인게임 좌표 지시 마우스 포지션(Vector3)
@@ -103,29 +119,59 @@
 			// ==================== Fix ====================
 			
 			// ====================== Vector3 Fix ======================
-			float fix_position_x 		= mouseToWorldPos.x;		// Vector3 X 축 값 받기
-			float fix_position_y 		= mouseToWorldPos.y;		// Vector3 Y 축 값 받기
-			Vector3 fix_targetPosition;								// Vector3 참조 받기
-			// ====================== Vector3 Fix ======================						
-			
-			fix_targetPosition 						= moveTargetObject.gameObject.transform.position; 			// Vector3 참조 문제 해결
-			fix_targetPosition.x 					= fix_position_x;											// Vector3 참조 문제 해결하면서 X 축 값 넣어주기
-			moveTargetObject.gameObject.transform.position 		= fix_targetPosition;								// Vector3 참조 문제 해결하면서 X 축 값을 참조 받은 값에 넣기
-			
-			fix_position_y 							= mouseToWorldPos.y;										// Vector3 참조 문제 해결
-			fix_targetPosition 						= moveTargetObject.gameObject.transform.position; 			// Vector3 참조 문제 해결
-			fix_targetPosition.y 					= fix_position_y;											// Vector3 참조 문제 해결하면서 Y 축 값 넣어주기
-			moveTargetObject.gameObject.transform.position 		= fix_targetPosition;								// Vector3 참조 문제 해결하면서 Y 축 값을 참조 받은 값에 넣기
+			Vector3 fix_targetPosition 	= GetDragPosition(mouseToWorldPos);		// Drag Options가 적용된 X, Y 축 값 받기
 			
 			// Z is forced to -1 on every drag frame, whatever depth the mouse conversion gives.
-			int fix_zAmount = 							-1; 
-						
-			fix_targetPosition 						= moveTargetObject.gameObject.transform.position; 			// Vector3 참조 문제 해결			
-			fix_targetPosition.z 					= fix_zAmount;												// Vector3 참조 문제 해결하면서 Z 값 넣어주기
-			moveTargetObject.gameObject.transform.position 		= fix_targetPosition;								// Vector3 참조 문제 해결하면서 Z 값을 참조 받은 값에 넣기
-			
-		}
-				
+			int fix_zAmount 			= -1;
+			fix_targetPosition.z 		= fix_zAmount;							// Z 축 값 넣어주기
+			// ====================== Vector3 Fix ======================
+			
+			// X, Y and Z are settled first, so the board is moved only once per frame.
+			moveTargetObject.gameObject.transform.position 		= fix_targetPosition;
+			
+		}
+				
+	}
+	
+	// ========== Drag Options ==========
+	// Turns the mouse position in world space into the position the board should take. With every
+	// option off, the mouse position comes back unchanged.
+	private Vector3 GetDragPosition(Vector3 mouseWorldPos) {
+		
+		Vector3 dragPosition = mouseWorldPos;
+		
+		// 잡은 위치와의 간격 유지
+		if(keepGrabOffset == true) {
+			
+			dragPosition.x += targetOffset.x;
+			dragPosition.y += targetOffset.y;
+		}
+		
+		// The limits come last, so the grab offset cannot carry the board out of its range.
+		// targetOffset itself is never limited: the board waits at the edge and is picked up again
+		// at the same point when the mouse comes back.
+		if(limitDragX == true) {
+			
+			dragPosition.x = LimitToRange(dragPosition.x, targetXposMin, targetXposMax);
+		}
+		
+		if(limitDragY == true) {
+			
+			dragPosition.y = LimitToRange(dragPosition.y, targetYpos, targetYposMax);
+		}
+		
+		return dragPosition;
+		
+	}
+	
+	// The two edges may be entered in either order in the inspector.
+	private float LimitToRange(float amount, float edgeA, float edgeB) {
+		
+		float lowest 	= Mathf.Min(edgeA, edgeB);
+		float highest 	= Mathf.Max(edgeA, edgeB);
+		
+		return Mathf.Clamp(amount, lowest, highest);
+		
 	}
 	
 		// ================ (Game Progressing Function) ================
@@ -153,7 +199,9 @@
 			
 			targetScreenPos = targetCamera.WorldToScreenPoint(moveTargetObject.gameObject.transform.position); // 대상 오브젝트 좌표를, World 좌표 -> Screen 좌표로 변환			
 			
-			targetOffset 					= moveTargetObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) ); // 대상 오브젝트와 Main Camera의 Offset
+			// There is no press here, so the distance that keepGrabOffset holds is taken from
+			// where the mouse is now.
+			targetOffset 					= moveTargetObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) ); // 대상 오브젝트와 마우스 위치의 Offset
 			
 			painter.SendMessage("SetPaintable", true);		
 		}
